Plain and compressed XML worksheets are handled by two branches that each open the file and read the version themselves, differing only in decompression. The file-opening code is repeated, so a change to how worksheets are opened must be made twice and could be missed in one. Opening should be expressed once for both kinds, with every worksheet still reporting the same version as today.

The extension switch has one branch for .xmcdz and .xmctz and another for .xmcd and .xmct. Both construct a FileStream with the same path, FileMode.Open and FileAccess.Read, and both end by assigning the result of ReadVersionFromXml to mcadVersion. The only real difference is that the first puts a GZipStream in Decompress mode between the file and the parser. The duplication comes from ReadVersionFromXml taking a ready-made Stream, which leaves each branch to do the opening and the disposal on its own.

I want the switch to say only which kind of worksheet an extension means, and ReadVersionFromXml to own the file from opening to closing. It therefore takes the source path and an isCompressed flag. The alternative is to fold all four extensions into one branch and test the extension again inside it to decide on decompression, but that asks the same question twice. Keeping the two case groups and passing true or false by name leaves the mapping readable. The method is private, so its signature can change freely. The model that fills in a list item's Version goes through GetSourceFileVersion with a path, and that call stays as it is.

The delicate part is disposal. For a compressed file the inner using disposes the GZipStream, which closes the FileStream beneath it, and the outer using then disposes the FileStream again. For a plain file the inner variable is the FileStream itself, so it is also disposed twice. A second Dispose on a FileStream does nothing, and I say so in a comment because it looks odd at first sight. Keeping the outer using matters too: if building the GZipStream throws, the file is still closed. The conditional needs a cast to Stream so that its two arms share a type.

Take a.xmcd whose root is <root version="3.0.3">. Under the present lines the second branch opens it, the query selects "3.0.3" and the label is "14/15". Under the new lines the flag is false, the parser reads the FileStream directly, and the label is again "14/15". The same XML gzipped as a.xmcdz goes through a GZipStream both before and after, and also gives "14/15". One small shift is that the file is now closed as soon as the document is loaded, before the version query runs. That is safe, because XPathDocument holds the whole content in memory by then.

A file named .xmcdz that is not really gzip data still fails while being read, inside the same call as before, so whatever deals with that exception around the switch should see no difference. A test should pin down the same XML saved plain and gzipped giving the same label, across all four extensions, and a non-gzip .xmcdz giving what it gives today. It is also worth checking that the worksheet can be deleted right after the call, which shows that no handle is left open.

@@ -81,22 +81,11 @@
                         break;
                     case ".xmcdz":
                     case ".xmctz":
-                        // Disposing the outer using also closes the file once the decompressed XML
-                        // has been read.
-                        using (var fileStream = new FileStream(sourcePath, FileMode.Open, FileAccess.Read))
-                        {
-                            using (var gzipStream = new GZipStream(fileStream, CompressionMode.Decompress))
-                            {
-                                mcadVersion = ReadVersionFromXml(gzipStream);
-                            }
-                        }
+                        mcadVersion = ReadVersionFromXml(sourcePath, isCompressed: true);
                         break;
                     case ".xmcd":
                     case ".xmct":
-                        using (var fileStream = new FileStream(sourcePath, FileMode.Open, FileAccess.Read))
-                        {
-                            mcadVersion = ReadVersionFromXml(fileStream);
-                        }
+                        mcadVersion = ReadVersionFromXml(sourcePath, isCompressed: false);
                         break;
                 }
             }
@@ -106,19 +95,30 @@
         }
 
         /// <summary>
-        /// Loads the whole stream, then reads only the root element's version attribute; version
-        /// attributes on nested elements are ignored, and a missing or unknown value returns null.
+        /// Loads the whole worksheet, decompressing it first when isCompressed is set, then reads
+        /// only the root element's version attribute; version attributes on nested elements are
+        /// ignored, and a missing or unknown value returns null.
         /// </summary>
-        private static string ReadVersionFromXml(Stream stream)
+        private static string ReadVersionFromXml(string sourcePath, bool isCompressed)
         {
             string mcadVersion = null;
 
             // Load file into XML Document, and extract the VALBEZA version attribute
             var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null };
             XPathDocument doc;
-            using (var xmlReader = XmlReader.Create(stream, settings))
+            using (var fileStream = new FileStream(sourcePath, FileMode.Open, FileAccess.Read))
             {
-                doc = new XPathDocument(xmlReader);
+                // Disposing xmlStream already closes the file in both cases; the second Dispose
+                // from the outer using does nothing.
+                using (Stream xmlStream = isCompressed
+                    ? (Stream)new GZipStream(fileStream, CompressionMode.Decompress)
+                    : fileStream)
+                {
+                    using (var xmlReader = XmlReader.Create(xmlStream, settings))
+                    {
+                        doc = new XPathDocument(xmlReader);
+                    }
+                }
             }
             // For a root like <root version="3.0.3"> this selects "3.0.3", which maps to "14/15";
             // MoveNext is false when the attribute is absent.
